The import wizard's table-of-contents view model lets code choose which tab is selected, but a bound view is never told when that choice changes. Switching tabs from code therefore leaves the old tab on screen while the view model already reports the new one. A tab change made in code should reach bound controls and other listeners, and assigning the current tab again should stay silent.

SelectedTabIndex is a plain auto-property today. It has a public setter, so any code holding the view model can assign it, yet the assignment only stores a number. A two-way binding works in one direction: when the user clicks a tab, the control writes its index into the property. In the other direction nothing happens, because WPF rereads a source property only when it hears a change notification naming it. The neighbouring SelectedTreeItem already has a property-name constant meant for that kind of notification, and the tab index has no counterpart.

Take a view showing tab 0 and code that assigns 1. Under the present line the property returns 1 afterwards, no notification goes out, and the control stays on tab 0, so view and view model disagree until the user clicks. With a backing field and a setter that raises the change, the same assignment stores 1, announces SelectedTabIndex, and a bound control rereads it and moves to tab 1. Assigning 1 a second time finds the value unchanged and returns before raising anything.

The equality check matters for more than tidiness. When the user clicks a tab, the control writes the index, the setter raises the change, and listeners may react by writing the same index back. Stopping on an equal value keeps that from turning into a round trip. I store the value before raising, so a handler that reads the property sees the new index. I leave the range alone: a tab control with nothing selected reports -1, which the property accepts today, and this class is not the place to decide how many tabs the view has. An index that should be refused is a question for the view.

I add SelectedTabIndexProperty beside SelectedTreeItemProperty in the same static getter form, so listeners can compare names the way they already do for the tree selection. A nameof expression inside the setter would also work, but it would leave subscribers typing the string themselves and would break the pattern of these constants. Step4ViewModel checks the incoming name against SelectedTreeItemProperty before it copies the selected item to the map view model, so the additional notification should pass that check by without effect. The property keeps its name, type and public accessors, so existing bindings and assignments still compile and read back what they wrote.

The backing field starts at 0, the same default the auto-property has, so a fresh instance still reports the first tab, and assigning 0 to it at that point raises nothing. A test should pin down that starting value, then subscribe to PropertyChanged, assign 1 and expect exactly one notification carrying SelectedTabIndexProperty, with the property already reading 1 inside the handler. Assigning 1 again should add none, and going back to 0 should add one more.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly ImportTocTreeViewModel? _importTocTreeViewModel;
         private readonly Step4ViewModel _step4ViewModel;
+        /// <summary>
+        /// Backing field of SelectedTabIndex. Starts at 0, the first tab.
+        /// </summary>
+        private int _selectedTabIndex;
 
         public ImportEditViewTocViewModel(SessionBase dbSession, Step4ViewModel step4ViewModel, ImportData importData)
         {
@@ -63,6 +67,11 @@
         public static string SelectedTreeItemProperty { get { return "SelectedTreeItem"; } }
 
         /// <summary>
+        /// Property name raised when the selected tab changes.
+        /// </summary>
+        public static string SelectedTabIndexProperty { get { return "SelectedTabIndex"; } }
+
+        /// <summary>
         /// Read from the step on each access, while whether the TOC tree exists was fixed at
         /// construction.
         /// </summary>
@@ -76,7 +85,23 @@
 
         public EditObjectTreeItemViewModel? SelectedTreeItem => ImportObjectTreeViewModel.SelectedTreeItem;
 
-        public int SelectedTabIndex { get; set; }
+        /// <summary>
+        /// Index of the tab shown in the view. Raises a change notification, so a tab can also be
+        /// selected from code.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                // A bound control may write the same index back, which must not notify again.
+                if (_selectedTabIndex == value)
+                    return;
+
+                _selectedTabIndex = value;
+                OnPropertyChanged(SelectedTabIndexProperty);
+            }
+        }
 
         /// <summary>
         /// Throws a NullReferenceException when no map was present at construction, because the TOC
